The menu panel always opens at the bottom right of the primary screen's working area. With the taskbar docked at the top or the left, the tray icon is elsewhere, so the menu appears far from the click that asked for it. On a short or heavily scaled screen the panel can also start above the visible area, hiding its first entries.

The panel should open in the corner by the tray, whichever edge the taskbar takes, and should always fit the free space. With a bottom taskbar and enough room, nothing should look different.

The panel is a 320 by 420 window with a manual startup location, and its position comes from one expression: the right edge of the primary screen's working area less 332 scaled units, and the bottom edge less 432. That is a bottom-right anchor with a margin of 12. The summary says the panel sits in the corner where the tray is, but the expression never asks where the tray is. It assumes a taskbar along the bottom or the right.

The working area already leaves out the taskbar, so the panel does not cover it, but that does not bring it near the icon. Take a 1920 by 1080 screen at scale 1 with a 48 pixel taskbar along the top. The working area runs from y 48 to y 1080, and the present expression gives (1588, 648). The icon is at the top right, so the menu opens at the far end of the screen. A 62 pixel taskbar on the left also gives (1588, 648), while the notification area is at the bottom left.

The information needed is already at hand: a screen carries both its full bounds and its working area, and the strip between them is what is reserved along each edge. I compare the four strips and treat the top or the left as the taskbar's edge only when its strip is strictly wider than the other three. A plain check that the working area starts below the screen's top would be shorter, but a thin bar docked at the top by some other program would then pull the panel away from a normal bottom taskbar. Taking the widest strip is still an inference, though a safer one.

Right and bottom need no case of their own, because the tray is at the bottom right in both, which is today's anchor. That anchor is also the fallback: when the taskbar hides itself and reserves nothing, all four strips are zero, neither strict comparison holds, and the panel goes where it goes now. With the top taskbar above the answer becomes (1588, 60), and with the left one (74, 648). With a 48 pixel bottom taskbar both the old and the new arithmetic give (1588, 600).

The second gap is height. On a 1366 by 768 screen at scale 2 with 80 pixels reserved at the bottom, the free area is 688 pixels tall, while the panel and its margin need 864. The present expression puts the top of the window at y -176, so the first part of the menu is off the screen. Clamping the position alone would bring the top back and push the bottom out instead, so I limit the window's height to what the free area holds with a margin above and below. Here that is 320 units, and the window starts at y 24 and ends at y 664.

A shorter window can still cut off the end of the content if the menu does not scroll by itself, and how MMenuPanel behaves there still has to be checked. I do not wrap it in a scroll viewer, because that would measure it with unlimited height and could upset a layout that scrolls already. The limit takes effect only when the free area is under 444 units tall, so ordinary screens keep the full 420. I also hold the result at zero or above, since a negative height is not a valid value for a window.

The size and the margin now matter in several places, so they become named constants in place of 332 and 432, which are sums of them. The two calculations take rectangles and a scale rather than a window, so they can be reasoned about without opening anything. Casting the scaled sum to an integer in the same way as before keeps the bottom-right result the same to the pixel at fractional scales too. At 1.25, for example, the offsets remain 415 and 540.

One case stays as it is. On a desktop mirrored for a right-to-left language, the notification area is at the left end of a horizontal taskbar, and the reserved strips do not reveal that. I18n.rtl drives the panel's own flow direction and is probably the program's language rather than the system's, so using it to choose the side could be wrong as often as right. I leave the horizontal side alone there rather than guess.

A test should pin down the positions for top, left and bottom taskbars, the fallback when nothing is reserved, and a thin top strip together with a wider bottom one, which must stay at the bottom right. One more should use a screen whose origin is not zero, since the strips are differences and the anchors must be offset by the working area's own origin. The short screen should check height and position together. Callers see no change in how they use the class: the menu panel's own actions close it and then call openMain, and that signature is not involved.

@@ -16,6 +16,10 @@
 {
     static TrayIcon? tray;
     static Window? panel;
+
+    /// <summary>The menu panel's full size, and the gap it keeps from the edges of the free area,
+    /// before scaling.</summary>
+    const int panelWidth = 320, panelHeight = 420, panelGap = 12;
 
     static IClassicDesktopStyleApplicationLifetime? desk =>
         Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime;
@@ -36,25 +40,53 @@
         });
     }
 
-    /// <summary>The menu panel in a small window at the corner of the screen where the tray sits;
-    /// it goes when it loses the focus.</summary>
+    /// <summary>The menu panel in a small window at the corner of the screen where the tray sits,
+    /// whichever edge the taskbar is on, and no taller than the free area; it goes when it loses
+    /// the focus.</summary>
     static void openPanel()
     {
         var w = new Window
         {
-            Width = 320, Height = 420, CanResize = false, ShowInTaskbar = false, Topmost = true,
+            Width = panelWidth, Height = panelHeight, CanResize = false, ShowInTaskbar = false, Topmost = true,
             WindowDecorations = WindowDecorations.None, Background = W.c.surface1,
             FlowDirection = I18n.rtl ? FlowDirection.RightToLeft : FlowDirection.LeftToRight,
             WindowStartupLocation = WindowStartupLocation.Manual,
         };
         w.Content = new MMenuPanel(w.Close) { VerticalAlignment = VerticalAlignment.Top };
         if (w.Screens.Primary is { } s)
-            w.Position = new PixelPoint(s.WorkingArea.Right - (int)(332 * s.Scaling), s.WorkingArea.Bottom - (int)(432 * s.Scaling));
+        {
+            double height = fitHeight(s.WorkingArea, s.Scaling);
+            w.Height = height;
+            w.Position = panelSpot(s.Bounds, s.WorkingArea, height, s.Scaling);
+        }
         w.Deactivated += (_, _) => w.Close();
         w.Closed += (_, _) => { if (panel == w) panel = null; };
         panel = w;
         w.Show();
         w.Activate();
+    }
+
+    /// <summary>The panel's height before scaling: the full one, or what the free area holds with a
+    /// gap above and below.</summary>
+    static double fitHeight(PixelRect free, double scaling) =>
+        Math.Clamp(free.Height / scaling - 2 * panelGap, 0, panelHeight);
+
+    /// <summary>The panel's top left corner. The taskbar is taken to be on the edge with the widest
+    /// reserved strip: the tray is at the top right for a top one, the bottom left for a left one,
+    /// and the bottom right for any other, or when nothing is reserved.</summary>
+    static PixelPoint panelSpot(PixelRect screen, PixelRect free, double height, double scaling)
+    {
+        int top = free.Y - screen.Y;
+        int left = free.X - screen.X;
+        int bottom = screen.Bottom - free.Bottom;
+        int right = screen.Right - free.Right;
+        bool atTop = top > Math.Max(bottom, Math.Max(left, right));
+        bool atLeft = left > Math.Max(right, Math.Max(top, bottom));
+
+        int gap = (int)(panelGap * scaling);
+        int x = atLeft ? free.X + gap : free.Right - (int)((panelWidth + panelGap) * scaling);
+        int y = atTop ? free.Y + gap : free.Bottom - (int)((height + panelGap) * scaling);
+        return new PixelPoint(x, y);
     }
 
     /// <summary>Shows the main window, making one when none is open, brings it forward, then runs then.</summary>
